The account tab tests for users with no card lean on one program at a time. The settings item's title and description are checked only for program 3, although the comment says the other dashboards read the same. The move to another program's store is checked only from program 1 to program 2. A regression on any other dashboard or move would pass unnoticed. Cover the settings item for all three programs, and the store change also from 1 to 3 and from 2 back to 1, checking that the previous program's invitation is gone. Keep every existing check.

The account tab a user with no card sees depends on the loyalty program, and the tests that open it each fix one program by hand. The settings item test signs in an account of program 3 at store 7202 and asserts that the tab holds the title and the description joined by a bar. Its own summary says the item reads "as the other dashboards' do", yet nothing in that test opens another dashboard. The claim about programs 1 and 2 is therefore only a comment.

The store change test has the same narrowness. It starts from program 1 at Feed.Feed.Store, taps the tab's store item, chooses store 7201 and expects the invitation of program 2. That pins a single move. A tab that follows the user into program 2 but mishandles program 3, or that fails to leave program 2 once it is there, satisfies the test as it stands.

Both tests should become theories. The obstacle is OpenNonMemberAccountAsync, which takes the program number, the store and the name used in the Not interested key as three separate arguments, plus whatever text the caller waits for. Those values belong together: 2 always goes with 7201 and with one particular name. Repeating the triple in every InlineData row invites a mismatched row, and Feed.Feed.Store can only stand in an attribute if it is a constant, which I would have to check.

So I put the knowledge of a program in one place, a private ProgramOf that maps the number to its name, its store and a text its account tab shows an account with no card. The helper then needs only the number, waits for that text by itself, and still accepts further texts through shown. The rows shrink to plain integers. The three-part invitation of program 2, now built by the same string.Concat expression in two tests, is built once. An unknown number throws ArgumentOutOfRangeException, so a mistyped row fails with a clear cause and not on a wait for a page.

An alternative is a copy of each test per program. That needs no helper, but it multiplies the same body and leaves the next program to be copied again. Another is a loop over the programs inside one test. I prefer theory rows because each program gets its own session and its own result, so a failure names the program and does not hide the ones after it.

The text for program 3 needs care. What the present test waits for there is the line offered to somebody who already has a card, not an invitation to join, and program 2 has a resource with a parallel key. The two may well read the same, so I must not assert that program 3's text is absent from program 2's tab. The invitations of programs 1 and 2 are real invitations, and those I can safely require to be absent wherever they do not belong. That is also why the field is called NoCard and described as a text shown to an account with no card.

This shapes the check after a store change. The tab must hold the new program's text and must not hold the invitation of program 1 or 2 unless that is the program just chosen. For the move from 1 to 2 this comes to exactly what is asserted today: program 2's invitation is present and program 1's is absent. For the move from 1 to 3 both invitations must be absent, which keeps the test meaningful even if the already-have-a-card wording is shared. For 2 to 1, program 2's invitation must be gone.

Two concrete cases show the difference. Suppose the settings item on program 2's dashboard loses its description. Today the only session opens program 3 at 7202, finds its joined text and passes; with the rows 1, 2 and 3, the second signs in at 7201 and fails on the Contains. Now suppose choosing store 7202 leaves program 1's invitation on the tab. Today only 7201 is ever chosen, so nothing fails; with the row (1, 3) the test waits for the name of store 7202 and then fails because the old invitation is still there.

I leave out moves that start from program 3. The test finds the store item by the store's name on the tab, and the present tests wait for that name only on the tabs of programs 1 and 2. Program 3 is probably no different, and the row (1, 3) does wait for its store's name, so such a start can be added once that holds. The new rows rest on the dashboards behaving as the comments describe, which still has to be confirmed by running them.

No existing check should weaken. The account of program 2 still waits for its invitation and its already-have-a-card line, since the helper puts the program's own text ahead of the texts passed in. The settings test still waits for program 3's text before asserting. Its name singles out one program, so it becomes ANonMember_SeesTheSettingsItemsDescription, and anybody filtering test runs by the old name has to follow. The cost is four more sessions, which seems fair for the dashboards they cover.

@@ -43,8 +43,8 @@
     {
         await using var app = await HostSession.StartAsync("Valrolia");
         var account = Feed.Feed.Account(app);
-        var invitation = string.Concat(new[] { 1, 2, 3 }.Select(x => Account($"LoyaltyDashboard_AirMiles_JoinProgram_Part{x}")));
-        var notMember = await OpenNonMemberAccountAsync(app, 2, 7201, "AirMiles", invitation, Account("LoyaltyDashboard_AirMiles_AlreadyHaveCard"));
+        var invitation = ProgramOf(2).NoCard;
+        var notMember = await OpenNonMemberAccountAsync(app, 2, Account("LoyaltyDashboard_AirMiles_AlreadyHaveCard"));
 
         app.Server.Cards.Single(x => x.Seed.Number == "80087654321").Owner = account;
         app.Restart();
@@ -57,41 +57,60 @@
         Assert.DoesNotContain("ThunderBucks", notMember + member);
     }
 
-    /// <summary>The tab follows the user's program: a Dortevik account with no card that chooses a store of the AirMiles
-    /// program from the tab's store item is then invited to collect AIR MILES, no longer to join Dortevik.</summary>
-    [Fact]
-    public async Task ANonMember_WhoChoosesAStoreOfAnotherProgram_IsInvitedToThatProgram()
+    /// <summary>The tab follows the user's program: an account of program <paramref name="before"/> with no card that
+    /// chooses a store of program <paramref name="after"/> from the tab's store item then sees that program's tab, no
+    /// longer the invitation of the one it left.</summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    public async Task ANonMember_WhoChoosesAStoreOfAnotherProgram_IsInvitedToThatProgram(int before, int after)
     {
         await using var app = await HostSession.StartAsync("Valrolia");
-        var store = app.Server.Store(Feed.Feed.Store)!.Name;
-        var dortevik = await OpenNonMemberAccountAsync(app, 1, Feed.Feed.Store, "Dortevik", Account("AccountOverview_JoinDortevikProgram"), store);
+        var store = app.Server.Store(ProgramOf(before).Store)!.Name;
+        var chosen = ProgramOf(after);
+        var left = await OpenNonMemberAccountAsync(app, before, store);
 
-        app.Send($"tap {Feed.Feed.Action(dortevik, store)}");
-        await ChooseStoreAsync(app, 7201);
-        var invitation = string.Concat(new[] { 1, 2, 3 }.Select(x => Account($"LoyaltyDashboard_AirMiles_JoinProgram_Part{x}")));
-        var tab = await app.WaitForPageAsync("== Food.Pages.MasterPage", app.Server.Store(7201)!.Name);
+        app.Send($"tap {Feed.Feed.Action(left, store)}");
+        await ChooseStoreAsync(app, chosen.Store);
+        var tab = await app.WaitForPageAsync("== Food.Pages.MasterPage", app.Server.Store(chosen.Store)!.Name);
 
-        Assert.Contains(invitation, tab);
-        Assert.DoesNotContain(Account("AccountOverview_JoinDortevikProgram"), tab);
+        Assert.Contains(chosen.NoCard, tab);
+        // Program 3's text is no invitation and may read as another program's does; only those of 1 and 2 are their own.
+        Assert.All(new[] { 1, 2 }.Where(x => x != after), x => Assert.DoesNotContain(ProgramOf(x).NoCard, tab));
     }
 
-    /// <summary>A ThunderBucks account with no card is invited to join; its settings item reads its title over its
-    /// description, as the other dashboards' do.</summary>
-    [Fact]
-    public async Task AThunderBucksNonMember_SeesTheSettingsItemsDescription()
+    /// <summary>On the tab of an account with no card, whichever its program, the settings item reads its title over its
+    /// description.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task ANonMember_SeesTheSettingsItemsDescription(int program)
     {
         await using var app = await HostSession.StartAsync("Valrolia");
-        var tab = await OpenNonMemberAccountAsync(app, 3, 7202, "ThunderBucks", Account("LoyaltyDashboard_ThunderBucks_AlreadyHaveCard"));
+        var tab = await OpenNonMemberAccountAsync(app, program);
 
         Assert.Contains($"{Account("Settings_AccountSettings")} | {Account("Settings_AccountSettings_Description")}", tab);
     }
 
+    /// <summary>The stand-in's program <paramref name="program"/>: the name its texts' keys go by, a store of it and a
+    /// text its account tab shows an account with no card.</summary>
+    static (string Name, long Store, string NoCard) ProgramOf(int program) => program switch
+    {
+        1 => ("Dortevik", Feed.Feed.Store, Account("AccountOverview_JoinDortevikProgram")),
+        2 => ("AirMiles", 7201, string.Concat(new[] { 1, 2, 3 }.Select(x => Account($"LoyaltyDashboard_AirMiles_JoinProgram_Part{x}")))),
+        3 => ("ThunderBucks", 7202, Account("LoyaltyDashboard_ThunderBucks_AlreadyHaveCard")),
+        _ => throw new ArgumentOutOfRangeException(nameof(program)),
+    };
+
     /// <summary>From the head's start, the seeded account without its card and of the stand-in's program
-    /// <paramref name="program"/>, signed in at <paramref name="store"/>, past the invitation to join that program
-    /// (<paramref name="name"/>'s Not interested), the onboarding and the tutorial, to the account tab showing
-    /// <paramref name="shown"/>.</summary>
-    static async Task<string> OpenNonMemberAccountAsync(HostSession app, int program, long store, string name, params string[] shown)
+    /// <paramref name="program"/>, signed in at that program's store, past the invitation to join it (its Not
+    /// interested), the onboarding and the tutorial, to the account tab showing the program's text for an account with
+    /// no card and <paramref name="shown"/>.</summary>
+    static async Task<string> OpenNonMemberAccountAsync(HostSession app, int program, params string[] shown)
     {
+        var (name, store, noCard) = ProgramOf(program);
         var account = Feed.Feed.Account(app);
         app.Server.CardsOf(account).Single().Owner = null;
         (account.LoyaltyProgram, account.StoreId) = (program, store);
@@ -103,7 +122,7 @@
         app.Send($"tap {seeOffers}");
         await app.WaitForPageAsync("== Food.Pages.MasterPage", Offers("TutorialBubble_First_Title"));
         await PastTheTutorialAsync(app);
-        return await app.TapAsync(Generic("Menu_Account"), "== Food.Pages.MasterPage", shown);
+        return await app.TapAsync(Generic("Menu_Account"), "== Food.Pages.MasterPage", shown.Prepend(noCard).ToArray());
     }
 
     /// <summary>From the head's start to the card view of the account's card, from the cards the account tab manages.</summary>
